Received bytes are collected per remote host and port, and the collection outlives the connection that delivered them. If a connection ends in the middle of a message, the leftover bytes are joined to whatever the next connection to the same endpoint sends, and every message after that is cut in the wrong place. A message also stays in the collection while the client handles it, so it is delivered again if more data arrives meanwhile or the handler throws. Message assembly should never span two connections, and each complete message should be handed to the client exactly once.

The receive side keeps a Hashtable of ByteBuffer objects whose key is the sender's address and port. ProcessRecordAsync looks up the buffer for that key, appends the new bytes, and cuts frames off the front for as long as the two-byte prefix says a whole frame is present. That is a sound way to separate independent senders, but this class reads from a stream, and what matters on a stream is which connection the bytes came from. Two successive connections to one server have the same key.

The only place that throws old bytes away is SetReady, which replaces the whole map. ReconnectAsync adjusts the timeout and calls ConnectAsync without touching the buffers. So as long as the client stays active, a partial frame left by one connection sits there until the same endpoint is used again, and then it becomes the beginning of the new stream.

A concrete case: a connection delivers 4 bytes, a prefix that decodes to 5 and two bytes of body, and then ends. The next connection to the same host and port delivers a complete frame whose prefix decodes to 3, so 5 bytes. Today the buffer holds 9 bytes, the length read from the front is 5, and 7 bytes are enough to pass the check. The client receives a five-byte body made of two old bytes, the two new prefix bytes and the first new body byte. The last two body bytes stay behind and are then read as a prefix. Nothing puts the framing right again until SetReady is called.

The situation is not exotic. After every delivered frame the loop calls ConnectInternalAsync(false, false), which probably drops the connection, since ReconnectAsync uses false for the same purpose. Anything that came in behind the delivered frame but does not add up to a whole one is then stranded in the buffer, ready to spoil the next exchange with that server.

The second problem is in the same loop. The frame is copied out, OnDatagramReceivedAsync is awaited, and only afterwards does RemoveRange take the frame off the front. Suppose 7 bytes arrive with a prefix of 5, and 4 more bytes arrive while the client is still handling that frame. The second call finds 11 bytes with the same 5 at the front, so it delivers the same body again. Both calls then remove 7 bytes from a buffer that only ever held 11. If the handler throws instead, RemoveRange is never reached, and the same frame is delivered again when the next bytes come in.

I want one assembler per connection instead of one buffer per endpoint. A small private class, FrameAssembler, takes bytes in through Append and gives whole frames out through TryTake. ReconnectAsync installs a fresh one when connect is true, before ConnectAsync runs, so nothing the new connection sends can land in the old one. SetReady installs a fresh one too, which keeps its present promise that a new session never continues an old frame.

The smaller alternative is to keep the map and remove the endpoint's entry on connect. It would cure the first problem, but the map would then hold at most one entry of any use, because SendPayloadAsync always passes the current remote host and port. Going from one server to another and back would also still depend on clearing the right key at the right moment. With a single reference that is replaced, there is no key to get wrong.

Replacing the object rather than emptying it matters for the loop. The client's handler may well call WriteAsync for a different server, which reconnects while ProcessRecordAsync is still working through what it received. The method therefore reads the field once, before its first await, and goes on with that assembler. Whole frames that arrived together are still delivered with the address and port they came from, while the new connection fills its own assembler. The present loop behaves the same way here through its local buffer variable, and I want to keep that.

Inside the assembler I fill the prefix first and allocate the frame once its length is known, rather than growing one buffer and cutting its front. The present loop calls ToArray twice for each frame, once for the length and once for the copy, and each call probably copies everything that is waiting. With the frame array sized from the prefix, each incoming byte is copied straight to its place. The price is that a large frame is allocated in full when only its prefix is there, which a two-byte length keeps modest.

Taking a frame out of the queue before awaiting the handler is what makes delivery happen once. In the overlap example, the first call has already dequeued the frame, so the 4 later bytes become the prefix of the next frame and two bytes of its body, and the second call finds nothing to take. When the handler throws, the exception still reaches the caller as it does now, but that frame is gone. Complete frames queued behind it go out with the next bytes on that connection, or are dropped if a new connection starts first.

Because the awaits use ConfigureAwait(false), the loop can resume on another thread while a second call appends. The assembler therefore guards its state with a lock that is held only for the copying and queueing, never across an await. Two handlers may still run at the same time when bytes arrive during a slow one; that is already possible today, and I leave it alone. Frames are at least taken in the order they arrived.

Some boundaries have to hold. A prefix that arrives one byte at a time has to be put together across two calls. A prefix that decodes to 0 is a complete frame of two bytes today and leads to a delivery with an empty body, so the completeness check has to run right after the prefix is filled and not only after body bytes. Several frames in one block have to come out separately. I keep StringUtil.DecodeInt on a two-byte array starting at 0, so the length is read from the wire exactly as before, and the body is still passed on through GetRangeFrom(2).

On the write side only a comment changes. When the endpoint matches, WriteAsync reuses the open connection, and the partial frame must survive that, because its remaining bytes are still to come on the same stream. That is why the fresh start belongs in ReconnectAsync and not in WriteAsync. DnsQueryClient constructs the channel and calls SetReady, WriteAsync, OpenAsync, CloseAsync and Reset on it, and none of those signatures change. What still has to be checked is that the base class does not open connections by a route that bypasses ReconnectAsync.

A test should cover the dropped connection first: 4 bytes of a frame with prefix 5, a new connection to the same endpoint, then a whole frame with prefix 3, and exactly one delivery of three bytes. A second one should hold the handler open while 4 more bytes arrive and expect a single delivery, and a third should let the handler throw and check that the next data does not bring the same frame back. Beyond those I would pin down the split prefix, the zero length, two frames in one block, and a partial frame that is finished after a write on the same open connection.

@@ -2,14 +2,14 @@
  * Carries length-prefixed messages over a stream connection for a DnsQueryClient. WriteAsync puts
  * a two-byte length before each outgoing message, opens the connection or points it at the
  * client's current remote host and port, and then writes. Incoming bytes arrive through
- * SendPayloadAsync and are collected per sender in buffers, and the body of each complete frame is
- * handed back to the client. Errors, SSL status and certificate checks reach the listener only
- * when it implements IDnsResponseEvents. SetReady copies the client's timeout and starts a fresh
- * set of per-sender buffers.
+ * SendPayloadAsync and are cut into frames per connection, and the body of each complete frame is
+ * handed back to the client once. Errors, SSL status and certificate checks reach the listener only
+ * when it implements IDnsResponseEvents. SetReady copies the client's timeout and, like every new
+ * connection, starts with no partial frame.
  */
 namespace TlsHandshake {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Diagnostics;
@@ -23,8 +23,9 @@
         /// Set only through SetReady; turning it on while it is already on throws error 104.
         /// </summary>
         private bool ready;
-        // A map of receive buffers, where the IP:PORT of the sender is the key
-        private Hashtable buffers = new Hashtable();
+        // Collects the incoming bytes of the current connection; replaced, never emptied, when a
+        // new connection or session starts
+        private FrameAssembler assembler = new FrameAssembler();
         
         public SslClient(object listener, object owner, DnsQueryClient client) : 
                 base(null, owner) {
@@ -51,9 +52,9 @@
             }
             this.SetTimeout8(this.client.GetTimeout());
             this.ready = value;
-            // Replacing the map drops any partial frames collected earlier, so a new session never
-            // continues an old frame.
-            this.buffers = new Hashtable();
+            // Replacing the assembler drops any partial frame collected earlier, so a new session
+            // never continues an old frame.
+            this.assembler = new FrameAssembler();
         }
         
         /// <summary>Sends data to the remote host, prefixed with its two-byte length.</summary>
@@ -75,7 +76,8 @@
                     if (this.IsConnected3()) {
                         // When already connected to a different host or port, ReconnectAsync runs
                         // with false before the endpoint changes and with true after it; a
-                        // matching endpoint reuses the open connection.
+                        // matching endpoint reuses the open connection and keeps the partial
+                        // frame collected on it.
                         if (!(this.GetRemoteHost().Equals(host) && (this.GetRemotePort() == port))) {
                             await this.ReconnectAsync(false).ConfigureAwait(false);
                             this.SetRemoteHost(host);
@@ -103,45 +105,39 @@
                 // The connect step runs with a timeout of 60, and the client's own timeout is set
                 // again once ConnectAsync returns.
                 this.SetTimeout8(60);
+                // A new connection is a new stream, so bytes left over from the previous one must
+                // not become the start of its first frame.
+                if (connect) {
+                    this.assembler = new FrameAssembler();
+                }
                 await this.ConnectAsync(connect).ConfigureAwait(false);
                 this.SetTimeout8(this.client.GetTimeout());
             }
         }
         
+        /// <summary>Adds received bytes to the current connection's frames and delivers each complete one.</summary>
         /// <param name="data">The data.</param>
         /// <param name="address">The source address.</param>
         /// <param name="port">The source port.</param>
         private Task ProcessRecordAsync(byte[] data, string address, int port) {
             return this.Process();
             async Task Process() {
-                String key = (address + (":" + port.ToString()));
-                ByteBuffer buffer = null;
-                if (!this.buffers.ContainsKey(key)) {
-                    buffer = (new ByteBuffer());
-                    NetworkHelpers.SyncSet(this.buffers, key, buffer);
-                }
-                else {
-                    buffer = ((ByteBuffer)(NetworkHelpers.SyncGet(this.buffers, key)));
-                }
-                buffer.AppendBytes(data);
-                // Each pass takes one frame. With 7 bytes buffered whose first two decode to 5,
-                // bytes 2 to 6 are delivered and all 7 are removed. With only 6 bytes buffered,
-                // the loop stops and waits for more data.
-                while ((buffer.GetLength() >= 2)) {
-                    int length = StringUtil.DecodeInt(buffer.ToArray(), 0, 2);
-                    if ((buffer.GetLength() < (length + 2))) {
-                        break;
-                    }
-                    byte[] frame = new byte[(length + 2)];
-                    Array.Copy(buffer.ToArray(), 0, frame, 0, (length + 2));
-                    ByteBuffer reply = new ByteBuffer();
-                    reply.AppendBytes(frame);
+                // Read once, before the first await: if the client's handler starts a new
+                // connection, the frames already received here are still delivered.
+                FrameAssembler frames = this.assembler;
+                frames.Append(data);
+                // Each pass takes one frame. With 7 bytes received whose first two decode to 5,
+                // bytes 2 to 6 are delivered. With only 6 bytes received, there is nothing to
+                // take and the loop ends until more data arrives.
+                ByteBuffer reply;
+                while (frames.TryTake(out reply)) {
+                    // The frame has left the assembler by now, so it is not delivered again when
+                    // more data arrives during the await or the handler throws.
                     // Only the body after the two-byte prefix reaches the client, together with
                     // the sender's address and port.
                     await this.client.OnDatagramReceivedAsync(reply.GetRangeFrom(2), address, port, this.GetCancellationToken()).ConfigureAwait(false);
-                    buffer.RemoveRange(0, (length + 2));
                     // A MailException from ConnectInternalAsync is ignored, so any further
-                    // complete frames in the buffer are still processed.
+                    // complete frames already received are still processed.
                     try {
                         await this.ConnectInternalAsync(false, false).ConfigureAwait(false);
                     }
@@ -153,8 +149,8 @@
         
         /// <summary>Handles incoming data. (For internal use)</summary>
         public override Task SendPayloadAsync(byte[] data, bool flag) {
-            // Incoming data is keyed by the current remote host and port, so it shares one buffer
-            // per endpoint.
+            // Incoming data belongs to the current connection, so its frames are reported with the
+            // current remote host and port.
             return this.ProcessRecordAsync(data, this.GetRemoteHost(), this.GetRemotePort());
         }
         
@@ -212,5 +208,75 @@
                 await base.StartAsync().ConfigureAwait(false);
             }
         }
+        
+        /// <summary>
+        /// Cuts the incoming bytes of one connection into length-prefixed frames.
+        /// </summary>
+        private class FrameAssembler {
+            private const int PrefixLength = 2;
+            // Guards all state, because bytes can arrive while the client handles an earlier frame.
+            private readonly object sync = new object();
+            // Complete frames, prefix included, in order of arrival
+            private readonly Queue<ByteBuffer> complete = new Queue<ByteBuffer>();
+            private readonly byte[] prefix = new byte[PrefixLength];
+            // The frame being filled; null until its whole prefix has arrived
+            private byte[] frame;
+            // Bytes of the current frame received so far, prefix included
+            private int filled;
+            
+            public void Append(byte[] data) {
+                lock (this.sync) {
+                    int offset = 0;
+                    while ((offset < data.Length)) {
+                        if ((this.frame == null)) {
+                            offset += this.FillPrefix(data, offset);
+                        }
+                        else {
+                            offset += this.FillBody(data, offset);
+                        }
+                        // Checked after the prefix too, since a length of 0 completes the frame.
+                        if (((this.frame != null) 
+                                    && (this.filled == this.frame.Length))) {
+                            ByteBuffer reply = new ByteBuffer();
+                            reply.AppendBytes(this.frame);
+                            this.complete.Enqueue(reply);
+                            this.frame = null;
+                            this.filled = 0;
+                        }
+                    }
+                }
+            }
+            
+            /// <summary>Removes the oldest complete frame; returns false when there is none.</summary>
+            public bool TryTake(out ByteBuffer reply) {
+                lock (this.sync) {
+                    reply = null;
+                    if ((this.complete.Count == 0)) {
+                        return false;
+                    }
+                    reply = this.complete.Dequeue();
+                    return true;
+                }
+            }
+            
+            private int FillPrefix(byte[] data, int offset) {
+                int count = Math.Min((PrefixLength - this.filled), (data.Length - offset));
+                Array.Copy(data, offset, this.prefix, this.filled, count);
+                this.filled += count;
+                if ((this.filled == PrefixLength)) {
+                    int length = StringUtil.DecodeInt(this.prefix, 0, PrefixLength);
+                    this.frame = new byte[(length + PrefixLength)];
+                    Array.Copy(this.prefix, 0, this.frame, 0, PrefixLength);
+                }
+                return count;
+            }
+            
+            private int FillBody(byte[] data, int offset) {
+                int count = Math.Min((this.frame.Length - this.filled), (data.Length - offset));
+                Array.Copy(data, offset, this.frame, this.filled, count);
+                this.filled += count;
+                return count;
+            }
+        }
 	}
 }
